The module manager spells out the same assembly-qualified type name in four methods, so a change to the assembly name or version has to be repeated in each one, and a missed copy would fail only at run time. The event hook-up code also goes through two small private helpers, one of which checks for conditions that cannot occur by the time it runs. The lookup rule should be stated once and the hook-up should read straight through. Public signatures, log texts, the handling of missing classes and the rejection of events with a return type must stay as they are.

InitModule, GetClass, HookUpDelegate and RunMethod each begin by turning a class name into a Type, and each does it by appending the same long literal that names Assembly-CSharp with its version, culture and key token. Nothing ties the four copies together. Because the lookup is a string handed to Type.GetType, the compiler cannot notice when one copy drifts. A wrong copy yields null, and the effect then depends on the method: RunMethod logs and returns, while GetClass passes the null on to Activator.CreateInstance, which throws. One mistake would therefore look like two unrelated faults.

The cure is to state the rule once. I put the literal in a private constant, AssemblyQualifier, and the lookup in a private FindType that takes the class name. All four methods then ask FindType. I considered sharing only the constant, but each method would still have to remember to append it and call Type.GetType itself, and that is the very step being repeated.

FindType deliberately returns null for an unknown class and does not throw or log. The callers do not agree on what a missing class means, and RunMethod already has its own message for it. Moving that decision into the helper would change either what gets logged or which exception escapes. The helper's comment says so, so that nobody adds a check there later without thinking about the four callers.

The second awkward spot is HookUpDelegate. GetMethodInfo does nothing but return a.Method, so functionDelegate.Method says the same thing in place. GetDelegateReturnType is longer, but most of it is spent verifying that its argument is a delegate type: it compares BaseType with MulticastDelegate and tests the Invoke method for null. By then Delegate.CreateDelegate has already accepted the same delegateType, and it refuses anything that is not a concrete delegate type. A type that gets past it always has an Invoke method, so neither "Not a delegate." exception can be reached from here. What remains is a single expression, delegateType.GetMethod("Invoke").ReturnType, with a short comment explaining why no guard is needed.

I am keeping the comparison with typeof(void) and its "Delegate has a return type." exception. An Action has no result, so CreateDelegate will probably refuse most events whose delegate returns something, but I would not rely on every runtime being equally strict about, say, a delegate returning object. The check also stays after the add accessor has been invoked. Moving it earlier might be tidier, but it would alter whether a handler is attached before the exception, and that is a separate decision.

Take the class name "Game.AdModule" as an example. Under the present lines GetClass looks up "Game.AdModule, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null"; through FindType it looks up exactly the same string. For a name that does not exist, such as "Game.Missing", both forms give null, so RunMethod still logs that the type was not found and returns. For an event declared as Action, the old helper finds MulticastDelegate as the base type and void as the return type of Invoke; the new expression yields void as well, and the hook-up finishes without an exception.

The lookup is not sensitive to which method calls it, because the name always carries its assembly. A null class name also behaves as before, since concatenation treats it as empty text in both forms. The ad listener hooks up a dozen events through HookUpDelegate, passing itself as the target, and neither the signature nor the binding to that object changes. Both helpers being dropped are private, so no other class can depend on them.

Tests should pin the differences between callers more than the helper itself. RunMethod with an unknown class should return quietly, and GetClass with the same name should throw. HookUpDelegate should be exercised with a static event of type Action, raising the event afterwards and confirming that the handler runs on the object that was passed in. Since the lookup targets Assembly-CSharp, the sample classes probably have to live in that assembly for any of this to resolve.

@@ -16,8 +16,18 @@
         private static System.Object classInstance = null;
         private static IAdSetter adSetter = null;
 
+        private const string AssemblyQualifier = ", Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null";
+
+        /// <summary>
+        /// Finds a class by its full name in Assembly-CSharp. Returns null when there is no such
+        /// class, because each caller treats a missing class in its own way.
+        /// </summary>
+        private static Type FindType(string className) {
+            return Type.GetType(className + AssemblyQualifier);
+        }
+
         public static bool InitModule(string moduleManagerClassName) {
-            Type classType = Type.GetType(moduleManagerClassName + ", Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+            Type classType = FindType(moduleManagerClassName);
             // Only the first successful call creates the instance; later calls, even with a valid
             // name, take the failure path and return false. The class must implement IAdSetter and
             // have a public parameterless constructor.
@@ -39,7 +49,7 @@
 
         public static T GetClass<T>(string className)
         {
-            Type classType = Type.GetType(className + ", Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+            Type classType = FindType(className);
             // The class must exist in Assembly-CSharp, have a public parameterless constructor and
             // be assignable to T, or this throws.
             var c = Activator.CreateInstance(classType, new object[] { });
@@ -52,45 +62,27 @@
         /// target, so the event must be static.
         /// </summary>
         public static void HookUpDelegate(string className, string eventName, Action functionDelegate, Object classInstance) {
-            Type classType = Type.GetType(className + ", Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+            Type classType = FindType(className);
             
             EventInfo evt = classType.GetEvent(eventName);
             Type delegateType = evt.EventHandlerType;
-            MethodInfo mi = GetMethodInfo(functionDelegate);
+            MethodInfo mi = functionDelegate.Method;
             Delegate del = Delegate.CreateDelegate(delegateType, classInstance, mi);
             MethodInfo addHandler = evt.GetAddMethod();
             Object[] addHandlerArgs = { del };
             addHandler.Invoke(null, addHandlerArgs);
-            Type returnType = GetDelegateReturnType(delegateType);
+            // CreateDelegate has already accepted delegateType as a delegate type, so it always has
+            // an Invoke method.
+            Type returnType = delegateType.GetMethod("Invoke").ReturnType;
             // We know that we want a function with no return type.  This should be typeof(void)
             if (returnType != typeof(void)) {
                 throw new ApplicationException("Delegate has a return type.");
             }
         }
 
-        private static MethodInfo GetMethodInfo(Action a) {
-            return a.Method;
-        }
-
-        private static Type GetDelegateReturnType(Type d) {
-            // Check that this delegate inherits from MulticastDelegate
-            if ((d.BaseType != typeof(MulticastDelegate))) {
-                throw new ApplicationException("Not a delegate.");
-            }
-
-            // Get the methodinfo object for the delegates .invoke method
-            MethodInfo invokeMethod = d.GetMethod("Invoke");
-            if (invokeMethod == null) {
-                throw new ApplicationException("Not a delegate.");
-            }
-
-            // Return info about delegate's return type
-            return invokeMethod.ReturnType;
-        }
-
         public static void RunMethod(string moduleManagerClassName, string methodName, System.Object[] parameters = null) {
 
-            Type classType = Type.GetType(moduleManagerClassName + ", Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+            Type classType = FindType(moduleManagerClassName);
             if (classType == null) {
                 Logger.Log(LogTag, "Type for class name " + moduleManagerClassName + " not found. Abortning invoke method " + methodName);
                 return;
